Every line of the text driver answers with the whole status: scene, time scale, cursor, panels and, in Nivel, positions, camera, animator flags, NPC health and playing sounds. A scenario that only cares about one value, such as the NPC's vida after a backstab, still has to match everything else, so any unrelated change breaks it. Scripted runs need a way to ask for only some of the status fields, to return to the full line, and to be told when a requested field does not exist. A scenario that never asks must see exactly today's output.

Today Step turns one typed line into frames and returns Status() followed by an optional note. Status builds one interpolated string. It starts with the scene name looked up in Engine.scenes by build index, then always appends t=, cursor= and shown=. When a Player exists it adds player=, cam=, fov=, anim=, knife=, npc=, vida= and playing=. Nothing can narrow that line. A test that checks the result of Play against a full expected string therefore pins every field at once.

That is the gap. The fields are not all equally stable. playing= depends on which clips happen to be running on that frame, and player= moves with every frame of input. A check about menu navigation or health has no reason to depend on them. So a run needs to be able to say which fields it wants.

I want a new command in the same family as click, slider and toggle, since Step already parses a leading command word with an argument. The form is "watch vida,playing". It keeps only the named fields after the scene name. "watch all" brings the full line back. I considered a prefix or flag on every line, but that would mean repeating the choice on each line. The choice is really a state of the session, so a static that Start resets fits better, the same way quit, Time.timeScale and the cursor are reset there. I also considered a separate parameter on Run. That would leave Step, which is what the tests drive directly, without the ability.

The scene name stays unconditional and always leads. Without it a narrowed line could not be read on its own, and it has no key= label to filter on.

Filtering a single interpolated string is awkward. I therefore restructure Status to build a list of name and text pairs and join the kept ones at the end. Each pair renders as a space, the name, "=" and the text, using the same format specifiers as today: 0.00 for cam, 0 for fov, and the Show and Bools helpers. When nothing is watched the joined result is character for character the present line. The invariant culture set in the static constructor still governs both interpolations. The order of the output follows the order in which Status adds pairs, not the order the user typed. So "watch playing,vida" prints vida= before playing=, which keeps the output predictable.

To validate names I need the list of fields outside Status. I add a static array next to Panels that names them in reporting order. That duplicates the names inside Status. A comment on each side says they must match. Deriving the names by calling Status would mean reading the scene, and that would fail for Nivel-only fields while in Menu. Validating against the static list means "watch vida" is accepted in Menu. It simply shows nothing until Nivel loads, because the pair is only added when a Player exists. I think that is right, since a script usually sets its watch once at the start.

Unknown names are refused as a whole. The note names them, in the style Click and Set already use, for example " (hp not a field)", and the previous watch stays in force. Accepting the valid half of a list silently would hide typos in a test.

The command keeps Step's existing rules. The note is computed before the frames run. The returned note is "" rather than null, so the line's key words are ignored. The x count still applies, so "watch vida x0" changes the filter without advancing the game. Plain "watch" with no second word stays what it is now: an ordinary line with no keys that runs one frame, because the switch only runs when there are at least two words. An argument made only of commas, such as "watch ,", gives an empty list. That leaves just the scene name, which is a consistent reading of "no fields".

Here are two examples. Right after Start, in Menu, the line "watch shown" today holds no uppercase word. It therefore runs one frame with no keys and returns the full line, something like "Menu t=1 cursor=None shown=Menu" (the cursor value depends on what MenuScripts does, probably None). After the change the same line returns "Menu shown=Menu". In Nivel, "watch vida,hp" returns the full status followed by " (hp not a field)" and leaves the filter as it was. "watch vida" followed by "Mouse0 x30" then returns only the scene name and vida=, whatever the knife, camera and sounds are doing.

A few other things must change with it. Start clears the watched list, because tests construct a fresh GameTests and call Start again in the same process. Without the reset, a watch from one test would leak into the next. Step's usage comment and the class summary gain the new form. Status's comment about the Player now has to say that the Nivel fields are still read even when none of them is watched. That matters because a missing Camera or Knife will throw exactly as before. I keep it that way rather than computing fields lazily, so that a broken Nivel build still fails loudly.

The existing callers are unaffected. Program.Start, Program.Step and Program.Run keep their signatures. No line of today's input starts with "watch" as a command, so every current expectation still produces the same string.

Tests should pin down several things. A line with no watch yields today's exact full status. "watch vida" then returns only the scene name and vida=. "watch playing,vida" prints vida first. An unknown name gives the note and keeps the previous filter. "watch all" restores the full line. Calling Start again resets the filter. "watch vida x0" does not advance time, which can be checked through a field that moves under input.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Drives the game from text: each input line runs one or more engine frames and answers with a
-/// one-line status of the scene.
+/// one-line status of the scene. `watch` narrows that status to chosen fields.
 /// </summary>
 public static class Program
 {
@@ -19,6 +19,13 @@
     /// Panels reported under shown=, in this order, when they are active in the hierarchy.
     /// </summary>
     static readonly string[] Panels = { "Menu", "MenuInicial", "Main", "Controlos", "Creditos", "Definicoes", "MenuPausa" };
+    /// <summary>
+    /// Fields that the status can report after the scene name, in the order that Status adds them.
+    /// Keep this in step with Status.
+    /// </summary>
+    static readonly string[] Fields = { "t", "cursor", "shown", "player", "cam", "fov", "anim", "knife", "npc", "vida", "playing" };
+    // The fields that watch keeps, or null when every field is reported.
+    static string[] watched;
     static bool quit;
 
     static Program()
@@ -52,6 +59,7 @@
         // Resets the statics that outlive a scene, because tests call Start again in the same
         // process.
         quit = false;
+        watched = null;
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.None;
         SceneManager.LoadScene("Menu");
@@ -60,7 +68,8 @@
         Engine.Frame([], 0, 0);
     }
 
-    // One line: `KEY... [mouse:DX,DY] [xN]`, `click NAME`, `slider V` or `toggle on|off`.
+    // One line: `KEY... [mouse:DX,DY] [xN]`, `click NAME`, `slider V`, `toggle on|off` or
+    // `watch FIELD,FIELD...|all`.
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +80,7 @@
             "click" => Click(words[1]),
             "slider" => Set<Slider>(slider => slider.value = float.Parse(words[1])),
             "toggle" => Set<Toggle>(toggle => toggle.isOn = words[1] == "on"),
+            "watch" => Watch(words[1]),
             _ => null
         };
         // Only words that start with an uppercase letter are keys, and an unknown key name makes
@@ -102,6 +112,26 @@
         return "";
     }
 
+    // "watch vida,playing" keeps only those fields after the scene name, and "watch all" brings
+    // every field back. The fields still print in the order of Fields, whatever order is typed.
+    static string Watch(string names)
+    {
+        if (names == "all")
+        {
+            watched = null;
+            return "";
+        }
+        var list = names.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // One unknown name refuses the whole list, and the previous watch stays.
+        var unknown = list.Where(n => !Fields.Contains(n)).ToList();
+        if (unknown.Count > 0)
+        {
+            return " (" + string.Join(",", unknown) + " not a field)";
+        }
+        watched = list;
+        return "";
+    }
+
     static string Set<T>(Action<T> set) where T : Component
     {
         var control = UnityEngine.Object.FindObjectOfType<T>();
@@ -115,21 +145,37 @@
 
     static string Status()
     {
-        // The scene name is looked up in Engine.scenes by build index.
-        var status = $"{Engine.scenes[SceneManager.GetActiveScene().buildIndex].name} t={Time.timeScale} cursor={Cursor.lockState} shown={List(Panels.Where(p => GameObject.Find(p) != null))}";
+        // Each field is a name and its text, added in the order of Fields.
+        var fields = new List<(string name, string text)>
+        {
+            ("t", $"{Time.timeScale}"),
+            ("cursor", $"{Cursor.lockState}"),
+            ("shown", List(Panels.Where(p => GameObject.Find(p) != null))),
+        };
         var player = GameObject.Find("Player");
-        // Only Nivel has a Player. Everything after this line expects its Camera, NPC and Knife to
-        // exist.
-        if (player == null)
-        {
-            return status;
-        }
-        var camera = GameObject.Find("Camera");
-        var npc = GameObject.Find("NPC");
-        // cam is a world height: the player's 1 plus the camera's 0.6 gives 1.60 when standing.
-        return status + $" player={Show(player)} cam={camera.transform.position.y:0.00} fov={camera.GetComponent<Camera>().fieldOfView:0}"
-            + $" anim={Bools(player, "Caminhar", "Crouch")} knife={Bools(GameObject.Find("Knife"), "isIdleBackstab", "isBackstab", "isNormalAttack")}"
-            + $" npc={Show(npc)} vida={npc.GetComponent<Saude>().GetVida()} playing={List(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name))}";
+        // Only Nivel has a Player. The fields below expect its Camera, NPC and Knife to exist, and
+        // they are read even when none of them is watched.
+        if (player != null)
+        {
+            var camera = GameObject.Find("Camera");
+            var npc = GameObject.Find("NPC");
+            // cam is a world height: the player's 1 plus the camera's 0.6 gives 1.60 when standing.
+            fields.AddRange(new[]
+            {
+                ("player", Show(player)),
+                ("cam", $"{camera.transform.position.y:0.00}"),
+                ("fov", $"{camera.GetComponent<Camera>().fieldOfView:0}"),
+                ("anim", Bools(player, "Caminhar", "Crouch")),
+                ("knife", Bools(GameObject.Find("Knife"), "isIdleBackstab", "isBackstab", "isNormalAttack")),
+                ("npc", Show(npc)),
+                ("vida", $"{npc.GetComponent<Saude>().GetVida()}"),
+                ("playing", List(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name))),
+            });
+        }
+        // The scene name is looked up in Engine.scenes by build index, and it leads whatever is
+        // watched.
+        return Engine.scenes[SceneManager.GetActiveScene().buildIndex].name
+            + string.Concat(fields.Where(f => watched == null || watched.Contains(f.name)).Select(f => $" {f.name}={f.text}"));
     }
 
     static string Show(GameObject obj) => $"({obj.transform.position.x:0.00},{obj.transform.position.y:0.00},{obj.transform.position.z:0.00})";
